The version conversion helpers spell out the same rules more than once. The two methods that read a version from text each carry their own copy of the empty check, the dot removal and the length check. The two that turn a System.Version into a number or a string each repeat the handling of unset parts, the zero padding and the cutting to width. A correction to one copy can easily miss the other, and the formats then drift apart. Each of these rules should exist in one place, with every result, exception type, message and public signature as today.

This class converts between three shapes of the same thing: a date, a System.Version and a run of digits made of year, month, day and revision. The conversions are correct as far as I can read them, so I am not chasing a wrong result. What bothers me is that the format is defined by repetition. If I want to know what counts as valid version text, or how an unset part is written, I find two answers that happen to agree today.

On the reading side, both methods that take a string open with the same sequence. They throw an ArgumentException with "Version is null" for blank input, strip the dots, and throw another with "Invalid verion number" when the length is neither 10 nor 8. Only one of the copies explains why the dots go first. That is the usual fate of copied code: the explanation lives in one place and the other reader has to guess.

On the writing side, the overload that returns an int and the overload that takes includeSeparator both read Revision and Build, raise negative values to 0, and then build a long expression of PadLeft and Substring calls. The two expressions differ only in the separator between the parts. The int result is exactly the string without separators passed to int.Parse, so the int overload can simply ask the string overload for that text and parse it.

For the reading side I want one private method, NormalizeVersion, that checks the text and returns the bare digits. I keep both messages to the letter, including the misspelt word, since a caller may compare or show them. The parameter name handed to the exceptions is still "version", so ParamName does not change either. The IndexOf test before Replace can go, because Replace on a string without dots gives back equal text.

It is tempting to go further and derive the date from the System.Version that the other method returns, since the first three parts are the same. That would change behaviour. The comment in the date method says the revision digits are ignored, while the other method does parse them. For the text "20171130-1", which has ten characters, the revision parses as -1 and the System.Version constructor rejects a negative part, so a date that is readable today would start to throw. Sharing only the check and the clean-up avoids that, and each method goes on converting its own parts.

The revision handling in the System.Version method has a smaller redundancy. When int.TryParse fails it already sets its out argument to 0, so the nested block that assigns 0 again does nothing. I keep the length test, because it says plainly that the eight-digit form has no revision, and I keep the comment about unparsable revisions becoming 0, which remains true. For "20171130xx" the present lines give revision 0, and so does the bare TryParse call.

For the writing side I need two small steps rather than one. PadPart only pads with zeros. FormatPart raises a negative value to 0, pads through PadPart, and cuts to the width. The System.Version overloads need all of that. Applying the clamp to Major and Minor as well is harmless, because System.Version never holds a negative value there; only Build and Revision can be -1 when unset.

The DateTime overload needs padding alone, and this is the reason for the split. A negative revision passes the check against 99 there, and its minus sign ends up inside the digits. With 30 November 2017 and revision -1 the text is "20171130-1", and int.Parse throws a FormatException. If I used FormatPart in that method, the clamp would quietly turn the value into revision 0 and return 2017113000. That may or may not be nicer, but it is a change of behaviour and does not belong in a clean-up. With PadPart the text stays the same and so does the failure.

A normal case shows the two sides together. The text "2017.11.30.06" goes through the dot removal in the present lines, becomes "2017113006", passes the length check at ten characters, and yields the version 2017.11.30.6. Under the new lines NormalizeVersion returns the same ten digits and the rest follows unchanged. Going back, that version gives "2017.11.30.06" with separators and 2017113006 as an int, both before and after.

The unset parts are the more interesting case. For new Version(2017, 11), Build and Revision are both -1. The present code raises each to 0 and produces "2017.11.00.00" with separators and 2017110000 as a number. Under the new lines FormatPart turns each -1 into "00", string.Join puts the four parts together, and the int overload parses "20171100 00" without the gap, so the number is again 2017110000. A Minor of 123 still becomes "12", since the cut happens after the padding as it does now.

Two side effects deserve a thought. The int overload now depends on the string overload, so a change to how the parts are written reaches both, which is precisely what I want. A null System.Version still ends in a NullReferenceException, only raised while reading Major inside the string overload instead of Revision in the int one. An oversized number still overflows in int.Parse, and the string overload still never parses, so its comment about int range stays accurate and I keep it.

Tests should pin down the agreements that hold today, so that the shared code cannot shift them. I would check dotted and undotted text, the eight-digit form, blank text and a wrong length with their messages, and the unparsable revision. For writing, I would compare the int overload with the separator-free string for a full version, a two-part version and one with a three-digit Minor. The DateTime overload needs one ordinary revision and one negative revision that must still throw a FormatException. Public signatures do not move, so callers have nothing to adapt.

@@ -7,6 +7,37 @@
     /// </summary>
     public static class VersionExtensions
     {
+        /// <summary>
+        /// Controlla il testo di una versione e lo restituisce senza punti
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) throw new ArgumentException("Version is null", "version");
+            // Dots are removed first, so "2017.11.30.06" and "2017113006" are read the same way.
+            // An 8-digit form has no revision.
+            version = version.Replace(".", "");
+            if (version.Length != 10 && version.Length != 8) throw new ArgumentException("Invalid verion number", "version");
+            return version;
+        }
+
+        /// <summary>
+        /// Converte un numero in testo, con zeri iniziali fino alla larghezza indicata
+        /// </summary>
+        private static string PadPart(int value, int width)
+        {
+            return value.ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Converte una parte di System.Version in testo della larghezza esatta indicata
+        /// </summary>
+        private static string FormatPart(int value, int width)
+        {
+            // An unset Build or Revision is -1 in System.Version, so it is clamped to 0 before
+            // padding. A longer value is cut to its width, so a Minor of 123 becomes "12".
+            return PadPart(Math.Max(value, 0), width).Substring(0, width);
+        }
+
         /// <summary>
         /// Converte una data in una versione di Pelnelix
         /// 20171130 06
@@ -18,7 +49,7 @@
             if (revision > 99) throw new ArgumentException("Invalid revision", "revision");
             // The result is year, two-digit month, day and revision, for example 30 Nov 2017 rev 6
             // → 2017113006. Only years up to 2147 fit in an int.
-            return int.Parse(date.Year.ToString() + date.Month.ToString().PadLeft(2, '0') + date.Day.ToString().PadLeft(2, '0') + revision.ToString().PadLeft(2, '0'));
+            return int.Parse(date.Year.ToString() + PadPart(date.Month, 2) + PadPart(date.Day, 2) + PadPart(revision, 2));
         }
 
         /// <summary>
@@ -41,12 +72,7 @@
         /// </summary>
         public static DateTime FromPelnelixVersion(this string version)
         {
-            if (string.IsNullOrWhiteSpace(version)) throw new ArgumentException("Version is null", "version");
-            // Dots are removed first, so "2017.11.30.06" and "2017113006" are read the same way.
-            // An 8-digit form has no revision.
-            if (version.IndexOf('.') != -1)
-                version = version.Replace(".", "");
-            if (version.Length != 10 && version.Length != 8) throw new ArgumentException("Invalid verion number", "version");
+            version = NormalizeVersion(version);
 
             // The revision digits are ignored, and an impossible month or day throws from the
             // DateTime constructor.
@@ -59,19 +85,13 @@
         /// </summary>
         public static System.Version FromPelnelixVersionToDotNetVersion(this string version)
         {
-            if (string.IsNullOrWhiteSpace(version)) throw new ArgumentException("Version is null", "version");
-            if (version.IndexOf('.') != -1)
-                version = version.Replace(".", "");
-            if (version.Length != 10 && version.Length != 8) throw new ArgumentException("Invalid verion number", "version");
+            version = NormalizeVersion(version);
 
             int revision = 0;
             if (version.Length == 10)
             {
                 // A revision that cannot be parsed becomes 0 instead of failing.
-                if (!int.TryParse(version.Substring(8), out revision))
-                {
-                    revision = 0;
-                }
+                int.TryParse(version.Substring(8), out revision);
             }
 
             return new System.Version(Convert.ToInt32(version.Substring(0, 4)), Convert.ToInt32(version.Substring(4, 2)), Convert.ToInt32(version.Substring(6, 2)), revision);
@@ -84,23 +104,8 @@
         /// </summary>
         public static int ToPelnelixVersion(this System.Version version)
         {
-            string ret = string.Empty;
-            int revision = version.Revision;
-            int build = version.Build;
-            
-            // An unset Build or Revision is -1 in System.Version, so it is clamped to 0 before
-            // padding.
-            if (revision < 0)
-                revision = 0;
-
-            if (build < 0)
-                build = 0;
-
-            // Each part is padded and then cut to its width, so a Minor of 123 becomes "12".
             // Version 2017.11.30.6 gives 2017113006.
-            ret = version.Major.ToString().PadLeft(4, '0').Substring(0, 4) + version.Minor.ToString().PadLeft(2, '0').Substring(0, 2) + build.ToString().PadLeft(2, '0').Substring(0, 2) + revision.ToString().PadLeft(2, '0').Substring(0, 2);
-
-            return int.Parse(ret);
+            return int.Parse(version.ToPelnelixVersion(false));
         }
 
 
@@ -111,21 +116,11 @@
         /// <param name="includeSeparator">Se true allora le sezioni vengono separate da .</param>
         public static string ToPelnelixVersion(this System.Version version, bool includeSeparator)
         {
-            string ret = string.Empty;
             string sep = includeSeparator ? "." : "";
-            int revision = version.Revision;
-            int build = version.Build;
-
-            if (revision < 0)
-                revision = 0;
-
-            if (build < 0)
-                build = 0;
 
             // This string form skips int.Parse, so it never overflows, even when the joined digits
             // would exceed int range.
-            ret = version.Major.ToString().PadLeft(4, '0').Substring(0, 4) + sep + version.Minor.ToString().PadLeft(2, '0').Substring(0, 2) + sep + build.ToString().PadLeft(2, '0').Substring(0, 2) + sep + revision.ToString().PadLeft(2, '0').Substring(0, 2);
-            return ret;
+            return string.Join(sep, FormatPart(version.Major, 4), FormatPart(version.Minor, 2), FormatPart(version.Build, 2), FormatPart(version.Revision, 2));
         }
 
     }
